The schedule screen can get stuck or show the wrong period when loading events. If a background search or event-type filter fails, nobody notices: the screen stays busy and the user is told nothing. Today, previous, next, reload and the category box also start a new load while one is running, so two can overlap and the last to finish wins.

Loads must run one at a time. Today, previous and next clicks are ignored while the screen is busy, reload while a load is running, but a category change must still take effect afterwards. A failed load must free the screen, be logged and tell the user to reload.

Every handler that fetches events follows the same recipe: set IsBusy, clear IsCompletedGetData, adjust the date range if the handler moves it, then hand SearchData or FilterEventType to Task.Run. The returned task is dropped each time. The recipe is copied into the first load, the three calendar view buttons, the list button, Today, previous, next and reload, with a filter variant for the category box. Two separate problems come from it: nobody watches how the work ends, and nothing stops two pieces of work running together.

The first problem is failure. The comment in Window_Loaded says that nothing there clears IsBusy and that InitCalendar or RedrawList does it on the UI thread. That holds only when the search gets far enough to call back. If SearchData throws earlier, the exception is stored in a task that no one awaits, so there is no log entry, no message and no reset of the flag. Whether the view model already catches some errors itself has to be checked, but this class cannot depend on it.

Take a search that throws a TimeoutException before any callback. Under the present lines IsBusy goes to true, IsCompletedGetData to false, the worker ends faulted, and both flags keep those values. The user sees a busy screen with no reason given. Under the new lines the awaited task rethrows on the UI thread, IsBusy returns to false, the message and stack trace go to the log, and the user reads that fetching failed and that a reload is needed. IsCompletedGetData stays false, which is the truth.

The second problem is overlap. Prev_Click and Next_Click move the range and start a search without looking at IsBusy. Suppose the month view stands on March and next is clicked twice quickly. Today the range moves to April and then May, and two searches run side by side. If the April one finishes last, its result is probably what ends up on screen while the range says May. With the new guard the second click is ignored as long as the first load keeps the screen busy, so range and data both end on April.

I considered letting fast clicks pile up, moving the range each time and searching once at the end. That would be pleasant for someone paging quickly, but it changes the range while a worker may be reading it, which is the very race I want gone. Ignoring the click is simpler and predictable. The buttons that switch the view probably refuse clicks while busy already, which is worth confirming, and then the whole toolbar behaves alike.

The category box cannot be treated that way. When SelectionChanged arrives, the box already shows the new category, so dropping the event would leave the old category's events beneath a new label. It may also fire during the first load if the selection is filled in from there. So a category change has to wait for the running load and then be applied. That need decides the shape of the solution: a guard alone is not enough, and loads need an order.

For the order I use a SemaphoreSlim with one slot, awaited through WaitAsync. A lock inside the worker would also serialise the work, but it would park a pool thread and leave the failure handling unsolved. Blocking the UI thread is out of the question, because the callbacks reach it through Dispatcher.Invoke and the two would wait on each other forever. Awaiting keeps the UI thread free, so a running search can still deliver its result while the next load stands in line.

The sequence inside StartLoad matters. IsBusy is set at once, so the user gets feedback immediately. After the wait it is set again, because the load in front will normally have cleared it when it finished. Only then is IsCompletedGetData cleared and the range moved. The range step therefore never runs beneath another load started here, and flag, range and search keep their present order. When the slot is free, WaitAsync completes at once and the range still moves synchronously within the click.

Passing the range step in as a delegate has a second benefit: it sits inside the same try block as the search. If SetRangeDate, SetRange or SetRangeNow throws, the screen is released just as it is for a failed search, whereas now IsBusy is already true when such an exception leaves the handler. Window_Loaded and reload have no range step, so StartSearch accepts none and StartLoad skips it.

Reload needs its own thought. It is the natural way out after trouble, and the failure text sends people to it. If I tied it to IsBusy, a busy flag left behind by something other than a load would lock that exit as well. So reload asks whether the slot is taken, through CurrentCount being 0, and is ignored only while a load is really under way. Today, previous and next use IsBusy, since moving the range in the middle of any busy work is undesirable.

After a failure I do not move the range back. Undoing a step of plus one by a step of minus one may not be exact at month ends, and the view switch has already happened by then. Keeping the requested range means reload retries exactly what the user asked for. A filter waiting behind a failed search still gets its turn, because the slot is released in finally, even if reporting the failure should itself throw.

Reporting lives in a separate ordinary method. MethodBase.GetCurrentMethod inside an async method would name the generated state machine rather than this class, and the log line would become harder to find. IsBusy is cleared before the message is shown, so the dialog does not appear over a busy screen. Search and filter carry different texts, and I write them out here rather than borrow an existing error code whose wording I would have to guess.

One assumption stays: SearchData and FilterEventType should return only when their work is done. If either started its own background work and returned early, the slot would be freed too soon and later errors would go unseen, which is no worse than today but has to be checked. On success I leave IsBusy to the callbacks, as now. The header comment describes the old recipe, so it has to tell the new one.

A test with a substitute view model should pin four things. A throwing search leaves IsBusy false and logs once, and a following reload runs. A second next click during a blocked search calls SetRange only once. A category change during a blocked search calls FilterEventType exactly once, and only after the search has returned. Finally, an undisturbed previous click still clears IsCompletedGetData before it moves the range by minus one.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a schedule screen that shows events either in a calendar control (day, week or
  * month view) or in a seven-column list grid, and exports whichever is showing to PDF. Each
- * navigation handler sets IsBusy, clears IsCompletedGetData, sets the date range on the view model
- * and runs SearchData or FilterEventType on a background task. The view model reports back through
- * the InitCalendar and RedrawList delegates wired in the constructor. Those delegates run their
- * work on the UI thread through Dispatcher.Invoke, and that work clears IsBusy. Drag or resize
- * changes to an appointment's time pass a lock check before they are handed to the view model.
+ * navigation handler goes through StartSearch or StartLoad, which sets IsBusy, clears
+ * IsCompletedGetData, sets the date range on the view model and runs SearchData or FilterEventType
+ * on a background task, one load at a time. The view model reports back through the InitCalendar
+ * and RedrawList delegates wired in the constructor. Those delegates run their work on the UI
+ * thread through Dispatcher.Invoke, and that work clears IsBusy; when a load fails, StartLoad
+ * clears it and tells the user. Drag or resize changes to an appointment's time pass a lock check
+ * before they are handed to the view model.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Infragistics;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,12 @@
         /// Lets the body of InitCalendar run only on its first call.
         /// </summary>
         private bool _Initialized;
+
+        /// <summary>
+        /// Has a single slot, held by StartLoad for as long as a search or filter runs, so that
+        /// loads never overlap. CurrentCount is 0 while a load is running.
+        /// </summary>
+        private readonly SemaphoreSlim _LoadGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Wraps InitCalendar so it can be passed to Dispatcher.Invoke.
@@ -100,13 +109,8 @@
                 InitializListGrid();
 
                 // Nothing in this method clears IsBusy; InitCalendar or RedrawList sets it back to
-                // false on the UI thread.
-                _ViewModel.IsBusy = true;
-                _ViewModel.IsCompletedGetData = false;
-                Task.Run(() =>
-                {
-                    _ViewModel.SearchData();
-                });
+                // false on the UI thread, or StartLoad does if the search fails.
+                StartSearch();
             }
         }
 
@@ -250,15 +254,9 @@
             // already DayViewDay, as it is after returning from the list view.
             XamScheduleView1.CurrentViewMode = OutlookCalendarViewMode.MonthView;
             XamScheduleView1.CurrentViewMode = OutlookCalendarViewMode.DayViewDay;
-            _ViewModel.IsCompletedGetData = false;
             // The new range is anchored at the start of the current range, so the shown period
             // moves to the day containing that start.
-            _ViewModel.SetRangeDate("DayViewDay", _ViewModel.CurrentDateRange.Start);
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch(() => _ViewModel.SetRangeDate("DayViewDay", _ViewModel.CurrentDateRange.Start));
         }
 
         private void Weekly_Click(object sender, RoutedEventArgs e)
@@ -275,13 +273,7 @@
             // Unlike the day and month handlers, this sets the mode only once, with no toggle
             // through another mode first.
             XamScheduleView1.CurrentViewMode = OutlookCalendarViewMode.DayViewWeek;
-            _ViewModel.IsCompletedGetData = false;
-            _ViewModel.SetRangeDate("DayViewWeek", _ViewModel.CurrentDateRange.Start);
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch(() => _ViewModel.SetRangeDate("DayViewWeek", _ViewModel.CurrentDateRange.Start));
         }
 
         private void Monthly_Click(object sender, RoutedEventArgs e)
@@ -299,13 +291,7 @@
             // already the mode.
             XamScheduleView1.CurrentViewMode = OutlookCalendarViewMode.DayViewDay;
             XamScheduleView1.CurrentViewMode = OutlookCalendarViewMode.MonthView;
-            _ViewModel.IsCompletedGetData = false;
-            _ViewModel.SetRangeDate("MonthView", _ViewModel.CurrentDateRange.Start);
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch(() => _ViewModel.SetRangeDate("MonthView", _ViewModel.CurrentDateRange.Start));
         }
 
         private void List_Click(object sender, RoutedEventArgs e)
@@ -321,13 +307,64 @@
             CalendarErea.Visibility = Visibility.Collapsed;
             ListArea.Visibility = Visibility.Visible;
 
-            _ViewModel.IsCompletedGetData = false;
-            _ViewModel.SetRangeNow("ListView");
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch(() => _ViewModel.SetRangeNow("ListView"));
+        }
+
+        /// <summary>
+        /// Searches for the events of the current range on a background task.
+        /// </summary>
+        /// <param name="setRange">Moves the range just before the search; null keeps it as it is</param>
+        private void StartSearch(Action setRange = null)
+        {
+            StartLoad(setRange, () => _ViewModel.SearchData(), "データの取得に失敗しました。再読込してください。");
+        }
+
+        /// <summary>
+        /// Runs one load on a background task, after any load that is still running. On success the
+        /// view model's callbacks clear IsBusy; on failure it is cleared here.
+        /// </summary>
+        /// <param name="prepare">Runs on the UI thread right before the load; may be null</param>
+        /// <param name="load">Runs on the worker thread</param>
+        /// <param name="failureMessage">Shown to the user when prepare or load throws</param>
+        private async void StartLoad(Action prepare, Action load, string failureMessage)
+        {
+            _ViewModel.IsBusy = true;
+
+            // Awaited, not blocked on: the running load needs the UI thread for its callbacks.
+            await _LoadGate.WaitAsync();
+            try
+            {
+                // Set again, because the load waited for has normally cleared it on finishing.
+                _ViewModel.IsBusy = true;
+                _ViewModel.IsCompletedGetData = false;
+
+                if (prepare != null)
+                {
+                    prepare();
+                }
+
+                await Task.Run(load);
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure(e, failureMessage);
+            }
+            finally
+            {
+                _LoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Frees the screen after a failed load, then logs the exception and informs the user. The
+        /// range is left as requested, so Reload_Click tries the same period again.
+        /// </summary>
+        private void ReportLoadFailure(Exception e, string failureMessage)
+        {
+            // Cleared before the message, so the dialog does not stand over a busy screen.
+            _ViewModel.IsBusy = false;
+            _ViewModel.Logger.Error($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} {failureMessage} {e.Message}\r\n{e.StackTrace}");
+            PeldeRel.Helpers.ShowMessage.ShowInfoMessages(failureMessage);
         }
 
         private void DispatchInitCalendar()
@@ -437,6 +474,9 @@
 
         private void Today_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while busy, so the range never moves under a running load.
+            if (_ViewModel.IsBusy) return;
+
             _ViewModel.IsBusy = true;
             // Today's date becomes the current date and the selected range before the view is
             // refreshed.
@@ -451,41 +491,25 @@
                 XamScheduleView1.CurrentViewMode = OutlookCalendarViewMode.MonthView;
             }
 
-            _ViewModel.IsCompletedGetData = false;
             // Resets the range to the current period for whatever mode GetMode reports, including
             // the list.
-            _ViewModel.SetRangeNow(GetMode());
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch(() => _ViewModel.SetRangeNow(GetMode()));
         }
 
         private void Prev_Click(object sender, RoutedEventArgs e)
         {
-            _ViewModel.IsBusy = true;
-            _ViewModel.IsCompletedGetData = false;
+            if (_ViewModel.IsBusy) return;
+
             // Moves the range back one period of the current mode, given as the mode string.
-            _ViewModel.SetRange(GetMode(), -1);
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch(() => _ViewModel.SetRange(GetMode(), -1));
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            _ViewModel.IsBusy = true;
-            _ViewModel.IsCompletedGetData = false;
+            if (_ViewModel.IsBusy) return;
+
             // Moves the range forward one period of the current mode.
-            _ViewModel.SetRange(GetMode(), 1);
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch(() => _ViewModel.SetRange(GetMode(), 1));
         }
 
         private string GetMode()
@@ -530,26 +554,19 @@
 
         private void Reload_Click(object sender, RoutedEventArgs e)
         {
+            // Asks for a running load rather than IsBusy, so a reload stays possible when the
+            // screen is busy for any other reason.
+            if (_LoadGate.CurrentCount == 0) return;
+
             // Searches again over the current range and mode, with no range change.
-            _ViewModel.IsBusy = true;
-            _ViewModel.IsCompletedGetData = false;
-
-            Task.Run(() =>
-            {
-                _ViewModel.SearchData();
-            });
+            StartSearch();
         }
 
         private void EventCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _ViewModel.IsBusy = true;
-            _ViewModel.IsCompletedGetData = false;
-
-            Task.Run(() =>
-            {
-                // Runs the event-type filter off the UI thread, like a search.
-                _ViewModel.FilterEventType();
-            });
+            // Never ignored: the box already shows the new category, so the filter waits for a
+            // running load and is applied after it. It runs off the UI thread, like a search.
+            StartLoad(null, () => _ViewModel.FilterEventType(), "イベント種別の絞り込みに失敗しました。再読込してください。");
         }
 
         private void XamScheduleDataManager1_ActivityChanging(object sender, ActivityChangingEventArgs e)
